When a ZMODEM transfer breaks off partway, the partly received file stays in the target folder. Asking the sender for the same file again throws that work away: the receiver always recreates the file and asks for it from byte 0. Long files over slow serial links then have to be sent again in full. Add an opt-in resume setting. With it on, a file that already exists is continued from its present length. If the local file is longer than the length the sender announces, it cannot be a partial copy and is written anew. With the setting off, which is the default, behaviour stays as it is now.

Today the ZFILE branch of doTasks reads the file subpacket, takes the name out of rxbuff, closes any open file and opens the target with FileMode.Create. It then sets pos to 0 and answers with a ZRPOS header carrying pos. Whatever was in the folder under that name is truncated, and the sender always starts from the beginning. ZRPOS is exactly the means ZMODEM gives a receiver to name its own starting offset. Everything after the open already works off pos: ZDATA checks rxpos against it, ZEOF closes only when rxpos equals it, and the error path repeats ZRPOS with it. So the receiver is one decision away from crash recovery. It only has to pick a starting point other than zero when that is safe.

I want this as a public field named resume, off by default, next to filePrefix. Both existing callers construct the receiver, set filePrefix and loop on doTasks without touching anything else. With resume false they must keep getting a truncated file and a ZRPOS of 0. A field, rather than a new constructor parameter, leaves the (SerialPort, bool) constructor those callers use untouched. It also matches how filePrefix is already configured.

The decision itself goes into a small method, openFile, which takes the combined path. It opens the stream and sets pos. The ZFILE case then calls it in place of the inline FileStream construction and the pos = 0 line. The ZRPOS answer right after it keeps sending whatever pos ends up being. When resuming, the file is opened with FileMode.Append and FileAccess.Write, and pos becomes the current length. Append mode is what keeps file.Write and pos consistent with no extra bookkeeping. Every write lands at the end of the file, and the offset the sender is asked for equals the number of bytes already on disk. I pass FileAccess.Write explicitly because Append does not allow read access.

The harder question is when resuming is wrong. If the local file is longer than the one being sent, it is certainly not a prefix of it. Appending would leave stale bytes after a correct-looking start, and asking for a position past the sender's end-of-file is not useful either. The ZFILE subpacket usually carries the length as decimal ASCII right after the name's terminating zero byte. So I add announcedLength. It finds the first zero byte in rxbuff within rxbuffl, then reads the digits that follow. It returns -1 if there are none, or if the value would exceed what a uint can hold. I parse this locally instead of going through Utils.getField because the parsing is trivial and I only need the leading digits. I am also not sure how getField treats a field that is not a plain zero-terminated string.

So the rule in openFile is this. Resume only when resume is set and the file exists. Its length must fit in a uint, since pos and the header positions are 32-bit. The sender must either announce no length, or announce one that is at least the local length. In every other case fall back to the old path: FileMode.Create and pos 0. A missing length does not block resuming. There is nothing to compare against, and the caller asked for resume explicitly.

Take an example. The sender offers a file whose subpacket reads the name, a zero byte, then "1000" and further fields, and 400 bytes of it already sit in filePrefix. Today the receiver truncates to 0 and sends ZRPOS 0, so 1000 bytes cross the line. With resume set, it opens for append, sets pos to 400 and sends ZRPOS 400. The first ZDATA header then has rxpos 400, which passes the rxpos != pos test. The remaining 600 bytes are appended, and a ZEOF at 1000 matches pos and closes the file.

Now say the local file has 1500 bytes against an announced 1000. The length check fails, the file is recreated, ZRPOS 0 goes out, and the result is the same as today. If the local file has exactly 1000 bytes, resuming yields ZRPOS 1000. The sender should answer with ZEOF at 1000, and the existing ZEOF branch closes the file without writing anything. If it insists on data at some other position, the ZDATA branch breaks and the error path repeats ZRPOS, as it already does for any mismatch.

Resuming cannot tell a partial copy from an unrelated shorter file of the same name. That is inherent to length-only recovery, and it is why the setting is opt-in instead of a change of default. The class comment that says files are received into filePrefix gets a clause describing the resume behaviour. The new field gets its own comment, so nobody mistakes it for a harmless default.

Nothing else in doTasks needs to move. close() still just closes and nulls the stream. That is what leaves the partial file on disk after GOTCAN or too many errors, and so it is what makes a later resume possible at all. The ZRINIT flags are unchanged. Resuming needs no capability bit from the receiver, because ZRPOS at a nonzero offset is ordinary protocol.

A test should cover four cases, all in a temporary folder. First, resume off with an existing longer file: the receiver still answers ZRPOS 0 and the result is exactly the sent content. Second, resume on with a shorter existing prefix: ZRPOS carries the prefix length and the final file equals prefix plus the remaining data. Third, resume on with a local file larger than the announced length: the file is rewritten from 0. Fourth, a ZFILE subpacket with no length after the name: the receiver still resumes from the local length.

@@ -6,11 +6,17 @@
 namespace ELRARIO.FileTransfer
 {
     /*
-     * Receives files by ZMODEM from a sender (sz) already started on the far end, into the folder filePrefix
+     * Receives files by ZMODEM from a sender (sz) already started on the far end, into the folder filePrefix;
+     * with resume set, a file already there is continued from its length instead of being written anew
      */
     public class ZmodemReceiver : Zmodem
     {
         public string filePrefix;
+        /*
+         * Continue a file already in filePrefix from its present length (crash recovery) rather than overwrite it;
+         * a local file longer than the length the sender announces is still written anew
+         */
+        public bool resume = false;
 
         bool canfc32;
         bool inFrame = false;
@@ -44,12 +50,52 @@
             return crcOk(crc32, updcrc(crc32, crc, c)) ? c : ERROR;
         }
 
+        /*
+         * The length the sender announces in the ZFILE subpacket, after the name; -1 if it gives none
+         */
+        long announcedLength()
+        {
+            int i = Array.IndexOf(rxbuff, (byte)0, 0, rxbuffl);
+            if (i < 0)
+                return -1;
+            long size = 0;
+            bool digits = false;
+            for (i++; i < rxbuffl && rxbuff[i] >= '0' && rxbuff[i] <= '9'; i++)
+            {
+                size = size * 10 + (rxbuff[i] - '0');
+                if (size > uint.MaxValue)
+                    return -1;
+                digits = true;
+            }
+            return digits ? size : -1;
+        }
+
         bool close()
         {
             if (file != null)
                 file.Close();
             file = null;
             return false;
+        }
+
+        /*
+         * Opens the file named by the sender and sets pos to where the transfer starts in it
+         */
+        void openFile(string path)
+        {
+            if (resume && File.Exists(path))
+            {
+                long have = new FileInfo(path).Length;
+                long size = announcedLength();
+                if (have <= uint.MaxValue && (size < 0 || have <= size))
+                {
+                    file = new FileStream(path, FileMode.Append, FileAccess.Write);
+                    pos = (uint)have;
+                    return;
+                }
+            }
+            file = new FileStream(path, FileMode.Create);
+            pos = 0;
         }
 
         /*
@@ -70,8 +116,7 @@
                     byte[] name = new byte[MAXBLOCK];
                     Utils.getField(rxbuff, 0, 0, ref name);
                     close();
-                    file = new FileStream(Path.Combine(filePrefix, Path.GetFileName(Encoding.UTF8.GetString(name).TrimEnd('\0'))), FileMode.Create);
-                    pos = 0;
+                    openFile(Path.Combine(filePrefix, Path.GetFileName(Encoding.UTF8.GetString(name).TrimEnd('\0'))));
                     sendHexHeader(ZRPOS, pos);
                     return true;
                 case ZDATA:
